Transfer orders can only be aged against the day they are read. At month end, a list produced on 5 July counts transit days up to 5 July, and an order received on 3 July shows no transit days and no overdue flag, although its goods were on the road on 30 June. Code that reads orders should be able to ask for overdue and transit days as at the close of a chosen day. Status, stock and approval stay current, cancelled orders stay closed, and reads that give no day must return exactly what they return now.

The ageing of a transfer order is worked out from two things at the moment: the status the order has now, and DateTime.Today. An order is open if it is neither Received nor Cancelled, and in flight if it is InTransit or PartiallyReceived. IsOverdue needs the first and DaysInTransit needs the second. That suits a live screen, but it gives a caller no way to ask how things stood on an earlier day, which is what a period-end look at goods on the road needs.

Swapping the date alone does not solve it. Take an order issued on 27 June, expected on 29 June and received on 3 July, read on 5 July. Under the present lines its status is Received, so IsOverdue is false and DaysInTransit is null. If I only replace today with 30 June, both stay the same, because the status test has already ruled the order out. The openness test has to know about the day as well, and ReceivedDate is what tells me whether the goods had arrived by then.

So I put the two tests into small private helpers that take the order and an optional day. IsOpenOn says a cancelled order is closed, a received one is open only if a day is given and its receipt falls on a later date, and anything else is open. IsInFlightOn builds on that: the order must be open, must have left Requested, and, when a day is given, must have been issued on or before it. For the order above, read as at 30 June, 3 July is later than 30 June, so it counts as open; 29 June is before 30 June, so it is overdue; and it has been in transit for 3 days.

The issue-date check matters in the other direction. An order issued on 2 July and still InTransit passes the status test, and plain subtraction as at 30 June gives -2 days. With the check it gives null, which is right, since nothing had left yet. A second, ordinary case: an order issued on 28 June and still InTransit shows 7 days when read on 5 July, and shows 2 when read as at 30 June.

Reads without a day have to keep their results, and I want that to follow from the structure and not from luck with the data. That is why the helpers receive the nullable day and not an already resolved date. With no day, a Received order is always closed, even if its ReceivedDate happens to be later than the server's local date, and the issue-date check is skipped altogether. Had I resolved to today first, a receipt or issue stamped slightly ahead of the local clock could start giving a different answer on the live screens.

The day itself is still resolved once, before the projection, so every order in a page is aged against the same date. I take the Date part of whatever is passed, so 30 June at 17:00 and 30 June at midnight mean the same thing. The comparisons are at whole-day level: an order received at any time on 30 June is closed as at 30 June, which is why I describe the option as the close of the day. The overdue rule keeps its strict comparison, so an order expected on the chosen day is not yet overdue on it.

For the way in, I add an optional parameter to ToDtosAsync and to ToDtoAsync, which passes it through, so a single order and the list agree for the same day. It comes after the cancellation token. That is not the usual order, but the approve, cancel, issue, receive, save and list handlers all pass ct as the third positional argument, and this keeps those calls compiling untouched. A separate method for dated reads would repeat the whole projection, and the two copies could drift apart.

There are limits I prefer to state in the doc comments and not hide. Status, stock quantities and the approval flag are still the current ones, so an order can come back as Received and also carry transit days. Rebuilding past stock levels would probably need movement history, which is a different job. A cancelled order is closed for every day, because its cancellation date is not something I can rely on here; goods on the road on 30 June and cancelled on 2 July are therefore missed.

PartiallyReceived needs no special handling. Such an order is still open and still in flight today, so the issue date decides. I also leave a future day allowed: it simply shows what would be overdue by then if nothing else arrives, and refusing it would add a rule nobody has asked for.

Tests should pin down the 27 June order both ways, with null and false when no day is given and 3 and true as at 30 June. They should also cover receipt on the chosen day itself, issue on the day (0 days) and after it (null), a day passed with a time part, and a cancelled order that had been issued. One more should check that a Received order with a later ReceivedDate still gives null when no day is given.

@@ -36,6 +36,31 @@
     /// example, 1234.567 gives "1,234.57" and 2 gives "2".
     /// </summary>
     public static string Qty(decimal q) => q.ToString("#,0.##");
+
+    /// <summary>
+    /// Whether the order was still open at the close of <paramref name="asOf"/>, or is open now
+    /// when no day is given. A cancelled order counts as closed whatever the day.
+    /// </summary>
+    private static bool IsOpenOn(TransferOrder order, DateTime? asOf) => order.Status switch
+    {
+        TransferOrderStatus.Cancelled => false,
+        // Received since then, so still awaited on that day. For example, an order received on
+        // 3 July was open as at 30 June, and one received on 30 June was not.
+        TransferOrderStatus.Received => asOf is { } day
+                                        && order.ReceivedDate is { } receivedAt
+                                        && receivedAt.Date > day.Date,
+        _ => true
+    };
+
+    /// <summary>
+    /// Whether the order's goods were between branches at the close of <paramref name="asOf"/>, or
+    /// are now when no day is given. An order issued after that day had not left yet.
+    /// </summary>
+    private static bool IsInFlightOn(TransferOrder order, DateTime? asOf) =>
+        IsOpenOn(order, asOf)
+        && order.Status != TransferOrderStatus.Requested
+        && (asOf is not { } day
+            || (order.IssuedDate is { } issuedAt && issuedAt.Date <= day.Date));
 
     internal static async Task<Guid> TransitWarehouseAsync(
         IApplicationDbContext db, Guid companyId, string deviceId, string by, CancellationToken ct)
@@ -80,18 +105,25 @@
 
     /// <summary>
     /// Reads one order the way every screen shows it - lines and both branches' stock.
+    /// <paramref name="asOf"/> works as it does for a page of orders.
     /// </summary>
     internal static async Task<TransferOrderDto> ToDtoAsync(
-        IApplicationDbContext db, TransferOrder order, CancellationToken ct) =>
-        (await ToDtosAsync(db, new[] { order }, ct))[0];
+        IApplicationDbContext db, TransferOrder order, CancellationToken ct, DateTime? asOf = null) =>
+        (await ToDtosAsync(db, new[] { order }, ct, asOf))[0];
 
     /// <summary>
     /// Reads a page of orders with their stock and value - shared so the transfer list and a
     /// single order's screen agree, and so listing N orders is a fixed handful of round trips
     /// rather than three or four per order.
     /// </summary>
+    /// <param name="asOf">
+    /// The day at whose close overdue and days in transit are worked out, for a month-end review
+    /// say. Left out, they are worked out for today. Status, stock and approval are always the
+    /// current ones, so an order received since that day reads as received and still has its days.
+    /// </param>
     internal static async Task<IReadOnlyList<TransferOrderDto>> ToDtosAsync(
-        IApplicationDbContext db, IReadOnlyList<TransferOrder> orders, CancellationToken ct)
+        IApplicationDbContext db, IReadOnlyList<TransferOrder> orders, CancellationToken ct,
+        DateTime? asOf = null)
     {
         // This returns before any read, which also keeps orders[0] below from failing on an empty
         // page.
@@ -127,12 +159,13 @@
         // for the same pair makes ToDictionary throw.
         var stockByLine = stock.ToDictionary(s => (s.ProductId, s.WarehouseId));
 
-        var today = DateTime.Today;
+        // Resolved once, so the whole page is aged against the same day.
+        var ageDay = (asOf ?? DateTime.Today).Date;
         return orders.Select(o =>
         {
-            // Overdue applies only to orders that are still open.
-            var open = o.Status is not (TransferOrderStatus.Received or TransferOrderStatus.Cancelled);
-            var inFlight = o.Status is TransferOrderStatus.InTransit or TransferOrderStatus.PartiallyReceived;
+            // Overdue applies only to orders that are still open, or were on the day asked for.
+            var open = IsOpenOn(o, asOf);
+            var inFlight = IsInFlightOn(o, asOf);
 
             var dto = new TransferOrderDto(o.Id, o.OrderNumber, o.FromWarehouseId, warehouses.GetValueOrDefault(o.FromWarehouseId, ""),
                 o.ToWarehouseId, warehouses.GetValueOrDefault(o.ToWarehouseId, ""), o.OrderDate, o.IssuedDate, o.ReceivedDate,
@@ -174,13 +207,14 @@
                 ApprovedDate = o.ApprovedDate,
                 NeedsApproval = approval && o.Status == TransferOrderStatus.Requested && !o.IsApproved
             };
-            // ExpectedDate is compared with the local date at midnight. For example, if expected
-            // is 10 June, it is not overdue on 10 June but is on 11 June.
-            dto.IsOverdue = open && o.ExpectedDate is { } expected && expected < today;
-            // Time of day is dropped from IssuedDate. For example, an order issued yesterday
-            // evening shows 1, and one issued today shows 0.
+            // ExpectedDate is compared with midnight at the start of the day asked for, or of the
+            // local date. For example, if expected is 10 June, it is not overdue on 10 June but
+            // is on 11 June.
+            dto.IsOverdue = open && o.ExpectedDate is { } expected && expected < ageDay;
+            // Time of day is dropped from IssuedDate. For example, an order issued the evening
+            // before the day shows 1, and one issued on the day shows 0.
             dto.DaysInTransit = inFlight && o.IssuedDate is { } issuedAt
-                ? (int)(today - issuedAt.Date).TotalDays
+                ? (int)(ageDay - issuedAt.Date).TotalDays
                 : null;
             return dto;
         }).ToList();
